The spectrum analyzer model extensions report the minimum and maximum frequency and span, but give no way to ask whether a setting actually fits the model. Each caller has to fetch the four limits and compare them by hand. That comparison is easy to get wrong: a reversed start/stop pair wraps around when subtracted as unsigned hertz, and a centre/span setting can fall below zero. I would like the model itself to answer, in hertz, four questions: is this frequency supported, is this span supported, is this start/stop sweep supported, and is this centre/span sweep supported. Frequencies at exactly the model's limits should count as supported.

Today the file wraps the native model queries one to one. `MinFreq`, `MaxFreq`, `MinSpan` and `MaxSpan` each call a `rfe_spectrum_analyzer_model_*_hz` import, get back a `ulong` in hertz and wrap it in `new Frequency(...)`. That is all a caller gets. To decide whether a proposed sweep fits the device, the caller has to pull out all four limits and compare them itself. The model knows its own limits, so that knowledge belongs here, next to them.

The checks work in hertz as `ulong` values, because that is the unit the native calls return. I could take `Frequency` arguments instead, but then the comparison would depend on members of `Frequency` beyond its constructor, and this file does not use any. Comparing raw hertz against the raw native results keeps everything inside what the file already calls, and avoids any rounding through another type. To make the unit plain to callers, every new method name ends in `Hz`.

I need one small private helper, `IsWithin(value, min, max)`, that does an inclusive comparison: `value >= min && value <= max`. The bounds are inclusive on purpose. A model's own minimum or maximum frequency is a value the device accepts, so rejecting `freqHz == max` would be surprising.

On top of the helper sit two single-value checks. `SupportsFreqHz` compares against the min and max frequency imports. `SupportsSpanHz` compares against the min and max span imports. Each one sits right after the getters it mirrors, so the frequency pair and the span pair each stay grouped with their accessors. They call the native imports directly rather than going through `MinFreq()` and friends, because the hertz value is what they need.

The sweep checks are where the real value lies, because unsigned arithmetic is the trap. `SupportsSweepHz(startHz, stopHz)` first rejects `stopHz <= startHz`. Without that guard, a reversed pair such as start 2000 and stop 1000 would give `stopHz - startHz` = 18446744073709550616. That is a wrapped `ulong` that could never fit a span limit, but only by accident, and only if the caller remembered to compare at all. An equal pair has no span and is also rejected. Once the order is known to be valid, the sweep is supported only if both endpoints are supported frequencies and the difference is a supported span.

`SupportsCenterSpanHz(centerHz, spanHz)` turns the centre/span form into start/stop and hands off to the sweep check. Start is `centerHz - spanHz / 2`, and stop is start plus the full `spanHz`. So stop minus start equals the requested span exactly, even when the span is odd. For example, centre 1000 and span 3 give half 1, start 999 and stop 1002, and the span checked is 3, not 2.

There are two guards before the subtraction and the addition. If `spanHz / 2 > centerHz`, the start would drop below zero, so the answer is false. If the upper half, `spanHz - halfSpanHz`, is more than `ulong.MaxValue - centerHz`, the stop would overflow, so the answer is also false. A zero span needs no special case: start and stop both equal the centre, and the sweep check rejects it through `stopHz <= startHz`.

Another option would be a single method that returns a reason code or throws on an invalid sweep. But the existing model queries `IsPlusModel` and `HasWifiAnalyzer` answer with a plain `bool`, so plain `bool` checks fit the file's style better. They also leave it to the caller what to do about a rejected setting. Nothing about `Name`, the buffer handling or the existing getters changes. The `Rfe.Model` overloads that live elsewhere keep their signatures. These new methods hang only off `Rfe.SpectrumAnalyzer.Model`, so existing calls cannot become ambiguous.

Each check makes its own native calls. A sweep check makes up to six small native calls, which is cheap and matches how the getters already behave. I am not adding caching.

Tests should pin down several cases. The frequency and span checks should accept the exact min and max and reject one hertz below the min and one above the max. The sweep check should reject a reversed pair and an equal pair. It should also reject a sweep whose endpoints are each supported but whose span is below `MinSpan` or above `MaxSpan`. For the centre/span check, tests should cover an odd span keeping its full width, a span larger than twice the centre giving false rather than wrapping, and a centre near `ulong.MaxValue` giving false rather than overflowing. Where the expected values depend on the limits, the tests should read them from `MinFreq` and the other getters rather than hard-coding them.

@@ -42,6 +42,13 @@
         private static partial bool rfe_spectrum_analyzer_model_has_wifi_analyzer(Rfe.SpectrumAnalyzer.Model model);
 
         /// <summary>
+        /// Checks that <paramref name="value"/> lies in the inclusive range from
+        /// <paramref name="min"/> to <paramref name="max"/>.
+        /// </summary>
+        private static bool IsWithin(ulong value, ulong min, ulong max)
+            => value >= min && value <= max;
+
+        /// <summary>
         /// For the provided model returns the equivalent name.
         /// </summary>
         /// <param name="model">An instance of <see cref="Model"/>.</param>
@@ -84,6 +91,18 @@
             => new Frequency(rfe_spectrum_analyzer_model_max_freq_hz(model));
 
         /// <summary>
+        /// Checks if a frequency in hertz lies within this model's supported frequency range,
+        /// with both the minimum and the maximum frequency accepted.
+        /// </summary>
+        /// <param name="model">An instance of <see cref="Model"/>.</param>
+        /// <param name="freqHz">The frequency to check, in hertz.</param>
+        public static bool SupportsFreqHz(this Rfe.SpectrumAnalyzer.Model model, ulong freqHz)
+            => IsWithin(
+                freqHz,
+                rfe_spectrum_analyzer_model_min_freq_hz(model),
+                rfe_spectrum_analyzer_model_max_freq_hz(model));
+
+        /// <summary>
         /// Returns the frequency of what this model's minimum inputted frequency span is.
         /// </summary>
         public static Frequency MinSpan(this Rfe.SpectrumAnalyzer.Model model)
@@ -94,5 +113,59 @@
         /// </summary>
         public static Frequency MaxSpan(this Rfe.SpectrumAnalyzer.Model model)
             => new Frequency(rfe_spectrum_analyzer_model_max_span_hz(model));
+
+        /// <summary>
+        /// Checks if a span in hertz lies within this model's supported span range, with both
+        /// the minimum and the maximum span accepted.
+        /// </summary>
+        /// <param name="model">An instance of <see cref="Model"/>.</param>
+        /// <param name="spanHz">The span to check, in hertz.</param>
+        public static bool SupportsSpanHz(this Rfe.SpectrumAnalyzer.Model model, ulong spanHz)
+            => IsWithin(
+                spanHz,
+                rfe_spectrum_analyzer_model_min_span_hz(model),
+                rfe_spectrum_analyzer_model_max_span_hz(model));
+
+        /// <summary>
+        /// Checks if a sweep from a start to a stop frequency, both in hertz, fits this model:
+        /// both ends must be supported frequencies and the distance between them a supported span.
+        /// </summary>
+        /// <param name="model">An instance of <see cref="Model"/>.</param>
+        /// <param name="startHz">The start frequency of the sweep, in hertz.</param>
+        /// <param name="stopHz">The stop frequency of the sweep, in hertz.</param>
+        public static bool SupportsSweepHz(this Rfe.SpectrumAnalyzer.Model model, ulong startHz, ulong stopHz)
+        {
+            // An equal or reversed pair has no span and would wrap around when subtracted as
+            // unsigned values, so it is rejected before the span is worked out.
+            if (stopHz <= startHz)
+            {
+                return false;
+            }
+
+            return model.SupportsFreqHz(startHz)
+                && model.SupportsFreqHz(stopHz)
+                && model.SupportsSpanHz(stopHz - startHz);
+        }
+
+        /// <summary>
+        /// Checks if a sweep given as a centre frequency and a span, both in hertz, fits this model.
+        /// </summary>
+        /// <param name="model">An instance of <see cref="Model"/>.</param>
+        /// <param name="centerHz">The centre frequency of the sweep, in hertz.</param>
+        /// <param name="spanHz">The span of the sweep, in hertz.</param>
+        public static bool SupportsCenterSpanHz(this Rfe.SpectrumAnalyzer.Model model, ulong centerHz, ulong spanHz)
+        {
+            // The start sits half the span below the centre and the stop a full span above the
+            // start, so an odd span keeps its exact width. Either end leaving the ulong range
+            // cannot be a supported sweep.
+            var halfSpanHz = spanHz / 2;
+            if (halfSpanHz > centerHz || spanHz - halfSpanHz > ulong.MaxValue - centerHz)
+            {
+                return false;
+            }
+
+            var startHz = centerHz - halfSpanHz;
+            return model.SupportsSweepHz(startHz, startHz + spanHz);
+        }
     }
 }
